SearchBuilder keeps the script it is assembling in a buffer that belongs to the whole instance, and every overload of GetSqlScript wipes it, even the one that never writes to it. The SQL around the results table is also spelled out by hand again and again: the same table name, the same join to the card instances, the same delete-and-reset pair. Each script being built should be independent of any other, and each of those fragments should be stated once. The generated SQL, the order of commands and the public members must stay exactly as they are.

The buffer is the root of the awkwardness. m_builder is a field, created in the constructor, and its own comment admits that every GetSqlScript overload clears it first, so one instance must not build two scripts at once. That is a rule callers have to know, and nothing enforces it. A script is a result of one call, so its text should live as long as that call and no longer.

The overload that takes a table name and a sort column shows how accidental the sharing is. It sets m_builder.Length to 0, then gets its whole text from m_attrSearchBuilder and never appends anything to the buffer. Its only effect on the field is to destroy whatever another build has put there. If a search build had already appended its scope script and this overload ran on the same instance before the build finished, the final command would lack the scope statements, with no error raised here.

I do not claim that this happens today; probably each instance serves one search at a time. The point is that the hazard comes from a choice that buys nothing, as a StringBuilder per call is cheap next to running the search. A call that throws halfway also leaves its partial text in the field until the next clear, whereas a local buffer is simply abandoned with the call.

The second weakness is repetition in the methods that work on the temp table. The name [dbo].[#dvsys_search] is typed into nearly every statement, and the aliases tSearch and tInst are passed as literal arguments to AppendFormat at each use. The join to the instances appears three times, in FetchSdids, DropDeleted and GeneratePreviewScript, each with its own test of IncludeArchived. Those three have to agree: if one looked at the archive view and another at the plain table, archived cards would get an SDID but vanish from the preview, or the reverse.

The two weaknesses meet in the same lines. Taking the buffer out of the field means every one of these methods needs a new parameter and a touch on every append, so this is the natural moment to state the shared fragments once. Doing only the buffer would rewrite the same statements mechanically and leave the triplicated join as it was.

My approach is to create a local StringBuilder in each overload that needs one and pass it to the private methods as a script argument. The temp table and the three aliases become constants. The FROM and JOIN pair moves into AppendCardSource, which takes the search and a noLock flag, because the preview reads with NOLOCK and the two maintenance statements do not. The methods that need only their arguments become static, which makes it plain that no instance state feeds the statements.

The obvious alternative is a lock around the shared buffer. It would stop two threads from mixing text, but it would not help a nested call on the same thread, since such a lock is re-entrant, and it would leave a field that exists only to be cleared. Another alternative is a separate class that wraps the buffer and the table statements. That is defensible, but the steps are few and private, and a parameter says the same with less machinery.

The delete-and-reset pair needs some care. ProcessLimit deletes rows whose Enabled is 0 or NULL and then resets the marks, and DropDuplicates ends with the same two statements. They differ only in that ProcessLimit writes a blank line after the UPDATE. I put the pair in KeepMarkedRows and let ProcessLimit add its own trailing blank line, so both texts stay identical to the current ones. Calling ProcessLimit from DropDuplicates would be shorter, but it would put an extra blank line into every script, and being able to say that the text is unchanged is worth one small method.

The preview is the other place where the shared buffer matters. At present AppendScript turns the buffer into a command and empties it, and the preview SELECT is then written into the same buffer. With local buffers the preview simply gets its own StringBuilder, and AppendScript no longer clears anything. The parameter builder is still reset after each command, because that is a separate matter and the next command must start with an empty set. The short overload of AppendScript had the preview as its only purpose, so the preview call now passes null and false directly.

Take a search with IncludeArchived set that reaches FetchSdids. Today the join comes out as JOIN [dbo].[dvview_instances] tInst ON tSearch.[InstanceID] = tInst.[InstanceID], followed by the condition WHERE tSearch.[SDID] IS NULL. Through AppendCardSource with noLock false, the hint is empty and the join is the same string. With IncludeArchived off, both forms give dvsys_instances instead.

Now take a preview with a definition Limit of 50 and IncludeArchived off. Both versions begin with SELECT TOP 50 tInst.[InstanceID], tInst.[Description], tCardDefs.[Alias] and continue with FROM [dbo].[#dvsys_search] tSearch WITH(NOLOCK). The join is JOIN [dbo].[dvsys_instances] tInst WITH(NOLOCK) ON tSearch.[InstanceID] = tInst.[InstanceID] in both. The spacing is the trap: the hint carries its own leading space, so the text has neither a double space without the hint nor a missing one with it. A Limit of 0 still yields no TOP clause.

The interleaved case is where the behaviour differs. Suppose one search build has appended a scope script, and then the table-name overload is called on the same instance. Under the present lines the buffer length becomes 0 and the scope script is gone. Under the new lines the overload touches no shared text, and the first build still holds its scope script when it creates its command.

I do not want to promise more than this. The instance still holds the sub-builders, such as m_attrSearchBuilder and m_fileSearchBuilder, and they may well have buffers of their own. Whether one SearchBuilder could safely serve several threads therefore still has to be checked in those classes. This work removes the obstacle that this class itself creates, and I leave no comment suggesting full thread safety.

Tests should pin the SQL text. I would compare the complete command texts before and after for a scoped search, an unscoped one with And, an archived one and a preview with and without a limit, character for character and in the same command order. The existence check should still end the main command outside preview mode and be absent inside it. Finally, building a search, then a section script, then the same search again on one instance should give equal first and last texts.

@@ -22,10 +22,14 @@
 		#region MEMBERS
 
 		/// <summary>
-		/// Shared script buffer; every GetSqlScript overload clears it first, so one instance must
-		/// not build two scripts at once.
-		/// </summary>
-		private StringBuilder m_builder;
+		/// Временная таблица, в которой шаги поиска накапливают результаты
+		/// </summary>
+		private const string ResultsTable = "[dbo].[#dvsys_search]";
+
+		// Aliases shared by all statements that join the results to the card tables.
+		private const string ResultsAlias = "tSearch";
+		private const string InstancesAlias = "tInst";
+		private const string CardDefsAlias = "tCardDefs";
 
 		private InstanceSearchBuilder m_instanceBuilder;
 		private CardFtSearchBuilder m_cardFtBuilder;
@@ -60,8 +64,6 @@
 			m_useInflection = true;
 
 			m_base = baseParams;
-
-			m_builder = new StringBuilder();
 
 			m_instanceBuilder = new InstanceSearchBuilder();
 			m_cardFtBuilder = new CardFtSearchBuilder();
@@ -160,8 +162,8 @@
 		/// <returns>Скрипт запроса</returns>
 		public SearchImpl GetSqlScript(CalleFen.Platform.Data.Metadata.SearchModel.SearchQuery query)
 		{
-			// Очищаем строкой - постройтель скриптов общего назначения
-			m_builder.Length = 0;
+			// У каждого запроса собственный буфер скрипта
+			StringBuilder script = new StringBuilder();
 
 			List<SearchCommand> cmds = new List<SearchCommand>();
 
@@ -176,7 +178,7 @@
 				// HasLimit marks that the temp table already holds a restricted set (folder or
 				// card scope), so later steps must narrow it rather than add to it.
 				search.HasLimit = true;
-				m_builder.Append(subScript);
+				script.Append(subScript);
 			}
 
 			subScript = m_fileSearchBuilder.GetSqlScript(search);
@@ -186,11 +188,11 @@
 			// Если есть скрипт, и после выполнения - нужно ограничить результаты
 			if (subScript.Length > 0)
 			{
-				m_builder.Append(subScript);
+				script.Append(subScript);
 				// Each later step marks its matches with Enabled; ProcessLimit then keeps only the
 				// marked rows, which intersects the results with the scope.
 				if (search.HasLimit)
-					ProcessLimit();
+					ProcessLimit(script);
 				// With And the attribute step narrows the rows of the file and full-text steps,
 				// as it narrows a scope.
 				else if (search.Definition.CombineResults == SearchCombineResults.And)
@@ -202,67 +204,66 @@
 			subScript = m_attrSearchBuilder.GetSqlScript(search);
 			if (subScript.Length > 0)
 			{
-				m_builder.Append(subScript);
+				script.Append(subScript);
 				if (needsLimit2)
-					ProcessLimit();
+					ProcessLimit(script);
 			}
 
 
 			// Проверяем результаты по наличию - типам и множественным свойствам
-			m_builder.Append(m_resultsValidator.GetSqlScript(search));
+			script.Append(m_resultsValidator.GetSqlScript(search));
 
 			// Заполняем другие свойства
-			subScript = m_resultsExpander.GetSqlScript(search);
-			m_builder.Append(subScript);
+			script.Append(m_resultsExpander.GetSqlScript(search));
 
 
 			// SDID is filled only when it is needed: for the deleted-card check, or when deleted
 			// cards are kept in the results.
 			if (search.HasLimit || search.IncludeDeleted)
-				FetchSdids(search);
+				FetchSdids(script, search);
 		
 
 			// Если нужен limit, но карточки удаленны - 
 			// строим sdid, и удаляем лишние карточки
 			if (search.HasLimit && !search.IncludeDeleted)
-				DropDeleted(search);
+				DropDeleted(script, search);
 
 			// Проверяем на дубликаты
-			DropDuplicates();
+			DropDuplicates(script);
 
 			// Генерируем команды с параметрами
-			if (m_builder.Length > 0)
-				AppendScript(cmds, search.ParamBuilder, true);
+			if (script.Length > 0)
+				AppendScript(cmds, script, search.ParamBuilder, true);
 
 			// Генерируем скрипт для превью
 			if (this.ForPreview)
 			{
-				GeneratePreviewScript(search);
+				StringBuilder preview = new StringBuilder();
+				GeneratePreviewScript(preview, search);
 				// The preview SELECT runs as a separate command after the search script, reading
 				// the temp table that script filled.
-				AppendScript(cmds, null);
+				AppendScript(cmds, preview, null, false);
 			}
 			return new SearchImpl(cmds);
 		}
 
 		public SearchImpl GetSqlScript(SectionQuery query, Guid sectionTypeID, Guid instanceID)
 		{
-			m_builder.Length = 0;
+			StringBuilder script = new StringBuilder();
 			List<SearchCommand> cmds = new List<SearchCommand>();
 
 			// Создаем билдера параметров
 			SearchParamBuilder paramBuilder = new SearchParamBuilder(m_base, ForPreview);
 
-			m_builder.Append(m_attrSearchBuilder.GetSqlScript(paramBuilder, query, sectionTypeID, instanceID));
-
-			AppendScript(cmds, paramBuilder, true);
+			script.Append(m_attrSearchBuilder.GetSqlScript(paramBuilder, query, sectionTypeID, instanceID));
+
+			AppendScript(cmds, script, paramBuilder, true);
 
 			return new SearchImpl(cmds);
 		}
 
 		public SearchCommand GetSqlScript(SectionQuery query, string tableName, string sortColumn)
 		{
-			m_builder.Length = 0;
 			SearchParamBuilder paramBuilder = new SearchParamBuilder(m_base, ForPreview);
 			string cmdText = m_attrSearchBuilder.GetSqlScript(paramBuilder, query, tableName, sortColumn);
 			return new SearchCommand(cmdText, paramBuilder.Parameters.Values);
@@ -271,9 +272,11 @@
 		/// <summary>
 		/// Создает команду выполнения поиска
 		/// </summary>
+		/// <param name="script">Текст скрипта команды</param>
 		/// <param name="paramBuilder">Построитель параметров</param>
 		/// <param name="checkCount">Значение, определяющее, нужно ли проверять наличие результатов</param>
-		private SearchCommand CreateSearchCommand(SearchParamBuilder paramBuilder, bool checkCount)
+		private SearchCommand CreateSearchCommand(StringBuilder script, SearchParamBuilder paramBuilder,
+			bool checkCount)
 		{
 			// Проверяем, что нет превью
 			if (!ForPreview)
@@ -283,162 +286,156 @@
 				{
 					// The last result set of the command is 1 if any row was found and 0
 					// otherwise, so the caller can stop before running the next command.
-					m_builder.AppendLine("SELECT CASE WHEN EXISTS" +
-						"(SELECT [InstanceID] FROM [dbo].[#dvsys_search]) THEN 1 ELSE 0 END");
-					m_builder.AppendLine();
+					script.AppendLine("SELECT CASE WHEN EXISTS" +
+						"(SELECT [InstanceID] FROM " + ResultsTable + ") THEN 1 ELSE 0 END");
+					script.AppendLine();
 				}
 			}
 				
-			return new SearchCommand(m_builder.ToString(), paramBuilder == null ? null : paramBuilder.Parameters.Values);
-		}
-
-		/// <summary>
-		/// Сбрасывает текущие строки в команду запроса и очищает построитель строк
+			return new SearchCommand(script.ToString(), paramBuilder == null ? null : paramBuilder.Parameters.Values);
+		}
+
+		/// <summary>
+		/// Добавляет скрипт в список команд запроса и сбрасывает построитель параметров
 		/// </summary>
 		/// <param name="cmds">Список текущих команд запроса</param>
-		/// <param name="paramBuilder">Построитель параметров</param>
-		private void AppendScript(List<SearchCommand> cmds, SearchParamBuilder paramBuilder)
-		{
-			AppendScript(cmds, paramBuilder, false);
-		}
-
-		/// <summary>
-		/// Сбрасывает текущие строки в команду запроса и очищает построитель строк
-		/// </summary>
-		/// <param name="cmds">Список текущих команд запроса</param>
+		/// <param name="script">Текст скрипта команды</param>
 		/// <param name="paramBuilder">Построитель параметров</param>
 		/// <param name="checkCount">Значение, определяющее,
 		/// нужно ли проверять кол-во результатов перед запуском команды</param>
-		private void AppendScript(List<SearchCommand> cmds, SearchParamBuilder paramBuilder, bool checkCount)
+		private void AppendScript(List<SearchCommand> cmds, StringBuilder script,
+			SearchParamBuilder paramBuilder, bool checkCount)
 		{
 			// The parameter builder is reset after each command, so the next command starts with
 			// an empty parameter set.
-			cmds.Add(CreateSearchCommand(paramBuilder, checkCount));
+			cmds.Add(CreateSearchCommand(script, paramBuilder, checkCount));
 
 			if (paramBuilder != null)
 				paramBuilder.Reset();
-			m_builder.Length = 0;
 		}
 
 		/// <summary>
 		/// Оставляет в результатах только отмеченные записи и сбрасывает отметки
 		/// </summary>
-		private void ProcessLimit()
-        {
+		/// <param name="script">Текст скрипта, в который добавляются команды</param>
+		private static void ProcessLimit(StringBuilder script)
+		{
+			KeepMarkedRows(script);
+			script.AppendLine();
+		}
+
+		/// <summary>
+		/// Добавляет команды удаления неотмеченных записей и сброса отметок
+		/// </summary>
+		/// <param name="script">Текст скрипта, в который добавляются команды</param>
+		private static void KeepMarkedRows(StringBuilder script)
+		{
 			// NULL Enabled counts as unmarked, so rows that no step marked are deleted as well.
-			m_builder.AppendLine("DELETE [dbo].[#dvsys_search] " +
-				"WHERE ISNULL([Enabled], 0) = 0");
-			m_builder.AppendLine();
+			script.AppendLine("DELETE " + ResultsTable + " WHERE ISNULL([Enabled], 0) = 0");
+			script.AppendLine();
 
 			// The marks are cleared so the next step starts marking from zero.
-			m_builder.AppendLine("UPDATE [dbo].[#dvsys_search] SET [Enabled] = 0");
-			m_builder.AppendLine();
+			script.AppendLine("UPDATE " + ResultsTable + " SET [Enabled] = 0");
 		}
 
 		/// <summary>
 		/// Выбирает SDID для найденных записей
 		/// </summary>
-		private void FetchSdids(SearchQuery search)
-		{
-			m_builder.AppendLine();
-			m_builder.AppendLine("UPDATE [dbo].[#dvsys_search]");
-			// The join uses the archive view when IncludeArchived is set, so archived cards also
-			// get an SDID.
-			m_builder.AppendFormat("SET [SDID] = {0}.[SDID]", "tInst");
-			m_builder.AppendLine();
-			m_builder.AppendFormat("FROM [dbo].[#dvsys_search] {0}",
-				"tSearch");
-			m_builder.AppendLine();
-			m_builder.AppendFormat("JOIN [dbo].[dv{0}_instances] {1} " +
-				"ON {2}.[InstanceID] = {1}.[InstanceID]",
+		/// <param name="script">Текст скрипта, в который добавляется команда</param>
+		/// <param name="search">Объект запроса</param>
+		private static void FetchSdids(StringBuilder script, SearchQuery search)
+		{
+			script.AppendLine();
+			script.AppendLine("UPDATE " + ResultsTable);
+			script.AppendLine("SET [SDID] = " + InstancesAlias + ".[SDID]");
+			AppendCardSource(script, search, false);
+			// Only rows with no SDID are updated, so an SDID that is already set stays as it is.
+			script.AppendLine("WHERE " + ResultsAlias + ".[SDID] IS NULL");
+		}
+
+		/// <summary>
+		/// Удаляет из результатов удаленные карточки
+		/// </summary>
+		/// <param name="script">Текст скрипта, в который добавляется команда</param>
+		/// <param name="search">Объект запроса</param>
+		private static void DropDeleted(StringBuilder script, SearchQuery search)
+		{
+			script.AppendLine();
+			script.AppendLine("DELETE " + ResultsAlias);
+			AppendCardSource(script, search, false);
+			script.AppendLine("WHERE ISNULL(" + InstancesAlias + ".[Deleted], 0) = 1");
+		}
+
+		/// <summary>
+		/// Добавляет выборку результатов, соединенных с карточками
+		/// </summary>
+		/// <param name="script">Текст скрипта, в который добавляется выборка</param>
+		/// <param name="search">Объект запроса</param>
+		/// <param name="noLock">Значение, определяющее, нужно ли читать без блокировок</param>
+		private static void AppendCardSource(StringBuilder script, SearchQuery search, bool noLock)
+		{
+			// The hint carries its own leading space, so the text has no double space without it.
+			string hint = noLock ? " WITH(NOLOCK)" : string.Empty;
+
+			script.AppendFormat("FROM {0} {1}{2}", ResultsTable, ResultsAlias, hint);
+			script.AppendLine();
+			// The join uses the archive view when IncludeArchived is set, so every statement built
+			// on it also covers archived cards.
+			script.AppendFormat("JOIN [dbo].[dv{0}_instances] {1}{2} " +
+				"ON {3}.[InstanceID] = {1}.[InstanceID]",
 				search.IncludeArchived ? "view" : "sys",
-				"tInst",
-				"tSearch");
-			m_builder.AppendLine();
-			// Only rows with no SDID are updated, so an SDID that is already set stays as it is.
-			m_builder.AppendFormat("WHERE {0}.[SDID] IS NULL",
-				"tSearch");
-			m_builder.AppendLine();
-		}
-
-		/// <summary>
-		/// Удаляет из результатов удаленные карточки
-		/// </summary>
-		private void DropDeleted(SearchQuery search)
-		{
-			m_builder.AppendLine();
-			m_builder.AppendFormat("DELETE {0}", "tSearch");
-			m_builder.AppendLine();
-			m_builder.AppendFormat("FROM [dbo].[#dvsys_search] {0}", "tSearch");
-			m_builder.AppendLine();
-			m_builder.AppendFormat("JOIN [dbo].[dv{0}_instances] {1} " +
-				"ON {2}.[InstanceID] = {1}.[InstanceID]",
-				search.IncludeArchived ? "view" : "sys",
-				"tInst",
-				"tSearch");
-			m_builder.AppendLine();
-			m_builder.AppendFormat("WHERE ISNULL({0}.[Deleted], 0) = 1", "tInst");
-			m_builder.AppendLine();
+				InstancesAlias,
+				hint,
+				ResultsAlias);
+			script.AppendLine();
 		}
 
 		/// <summary>
 		/// Удаляет дубликаты из результатов
 		/// </summary>
-		private void DropDuplicates()
-		{
-			m_builder.AppendLine();
+		/// <param name="script">Текст скрипта, в который добавляются команды</param>
+		private static void DropDuplicates(StringBuilder script)
+		{
+			script.AppendLine();
 			// The distinct copies are added with Enabled = 1; the old rows (Enabled 0 or NULL) are
 			// then deleted, so one row per InstanceID/SDID pair is left. This relies on every
 			// earlier step having reset Enabled to 0.
-			m_builder.AppendLine("INSERT [dbo].[#dvsys_search] ([InstanceID], [SDID], [Enabled])");
-			m_builder.Append("SELECT DISTINCT ");
-			m_builder.AppendLine("[InstanceID], [SDID], 1");
-			m_builder.AppendLine("FROM [dbo].[#dvsys_search]");
-			m_builder.AppendLine();
-
-			m_builder.AppendLine("DELETE [dbo].[#dvsys_search] " +
-				"WHERE ISNULL([Enabled], 0) = 0");
-			m_builder.AppendLine();
-
-			m_builder.AppendLine("UPDATE [dbo].[#dvsys_search] SET [Enabled] = 0");
-		}
+			script.AppendLine("INSERT " + ResultsTable + " ([InstanceID], [SDID], [Enabled])");
+			script.AppendLine("SELECT DISTINCT [InstanceID], [SDID], 1");
+			script.AppendLine("FROM " + ResultsTable);
+			script.AppendLine();
+
+			KeepMarkedRows(script);
+		}
+
 		/// <summary>
 		/// Генерирует скрипт для превью
 		/// </summary>
+		/// <param name="script">Текст скрипта, в который добавляется команда</param>
 		/// <param name="search">Объект запроса</param>
-		private void GeneratePreviewScript(SearchQuery search)
-		{
-			m_builder.AppendFormat("SELECT ");
+		private static void GeneratePreviewScript(StringBuilder script, SearchQuery search)
+		{
+			script.Append("SELECT ");
 
 			// A Limit of 0 or less puts no TOP clause in the preview.
 			if (search.Definition.Limit > 0)
 			{
-				m_builder.AppendFormat("TOP {0} ", search.Definition.Limit);
-			}
+				script.AppendFormat("TOP {0} ", search.Definition.Limit);
+			}
+
 			// Выбираем InstanceID для работы на клиенте
-
-			m_builder.AppendFormat("{0}.[InstanceID], {0}.[Description], {1}.[Alias]",
-				"tInst", "tCardDefs");
-
-			m_builder.AppendLine();
+			script.AppendFormat("{0}.[InstanceID], {0}.[Description], {1}.[Alias]",
+				InstancesAlias, CardDefsAlias);
+			script.AppendLine();
 
 			// NOLOCK on the reads lets the preview run without waiting on locks, but it may see
 			// uncommitted rows.
-			m_builder.AppendFormat("FROM [dbo].[#dvsys_search] {0} WITH(NOLOCK)",
-				"tSearch");
-			m_builder.AppendLine();
-
-			m_builder.AppendFormat("JOIN [dbo].[dv{0}_instances] {1} " +
-				"WITH(NOLOCK) ON {2}.[InstanceID] = {1}.[InstanceID]",
-				search.IncludeArchived ? "view" : "sys",
-				"tInst",
-				"tSearch");
-			m_builder.AppendLine();
-
-			m_builder.AppendFormat("JOIN [dbo].[dvsys_carddefs] {0} WITH(NOLOCK) " +
+			AppendCardSource(script, search, true);
+
+			script.AppendFormat("JOIN [dbo].[dvsys_carddefs] {0} WITH(NOLOCK) " +
 				"ON {1}.[CardTypeID] = {0}.[CardTypeID]",
-				"tCardDefs", "tInst");
-			m_builder.AppendLine();
+				CardDefsAlias, InstancesAlias);
+			script.AppendLine();
 		}
 	}
 }
